Converting pixels to a narrower type currently wraps out-of-range samples: a short of 300 becomes the byte 44, and -1 becomes 255, so an overexposed pixel turns dark and a slightly negative one turns white. Callers need a way to ask for out-of-range samples to stop at the nearest limit of the destination type instead. It should be available for a whole image, a region and an open view, and cover every narrowing to byte, short or int. NaN should become 0, and fractions should still truncate. Calls that don't ask for it must behave exactly as now.

The weakness shows plainly in the short-to-byte loop. Its assignment is a bare cast to byte, and the comment above it says what that means: only the low 8 bits survive, 300 becomes 44 and -1 becomes 255, with no clamping. For arithmetic that is ordinary C# behaviour, but for pixels it is a poor result, because a value just past white lands near black and a value just below black lands on white.

None of the entry points lets a caller ask for anything else. p7K takes only the source, S7W takes the source and a region, and o7P takes a view. Each hands its work to the next without any setting, and ConvertPixels receives just the two images. A caller who wants clamped output has to run over the source first, which means an extra copy or changing data that may not belong to the caller.

I don't want to change the default. Someone may rely on the low bits, for instance when a wider image carries packed values, and existing results should not shift silently. So the choice is opt-in: a trailing optional boolean, false by default, on all three public methods and passed down to ConvertPixels. Existing source calls still compile and mean the same thing. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; separate overloads would avoid that, at the price of three more public methods for one flag.

The obvious alternative is to put a clamp inside each narrowing routine. There are nine narrowing pairs that end in byte, short or int, so that means nine loops with a flag tested in each, or nine near-copies. I prefer one routine that reads any of the wider source types as a double, clamps, and writes the destination type. Every short, int and float is exactly representable in double, so going through it loses nothing. The price is a few type comparisons per sample, which only callers who ask for clamping pay.

The decision belongs in ConvertPixels, right after the two element types are read from rvV(). Those are the types that describe the memory, so testing them is safer than testing the generic arguments. The condition has to name the pairs explicitly: byte from short, int, float or double; short from int, float or double; int from float or double. Everything else continues to the existing dispatch, including widening, equal types, conversions to float or double, and element types I don't recognise. A looser test such as "the destination is an integer type" would let an unknown source type be read as if it were double.

With the option on, a short row holding 300, -1 and 120 gives 255, 0 and 120 as bytes, where today it gives 44, 255 and 120. A double of 1e10 converted to int gives 2147483647, while a plain unchecked cast of that value has an unspecified result in C#. Both infinities go to the matching limit through the same comparison.

NaN needs its own rule, since Math.Min and Math.Max pass it through and casting it to an integer type is again unspecified. I map it to 0, which is at least predictable. Fractions go through the same truncating cast after clamping, so 2.7 becomes 2 and 255.7 becomes 255. For a sample whose truncated value fits the destination, clamping therefore makes no difference compared with a plain cast, which keeps the option easy to explain.

The layout handling follows from what each image reports. Strides are byte counts, so the new routine keeps byte pointers for the rows, adds each image's own stride to them, and casts to the element type only when indexing. That leaves different row padding on the two sides harmless. The number of samples in a row is the source width times its samples per pixel, so one pass over the row covers all channels and no separate loop per channel is needed.

The comment in the short-to-byte loop stays correct about the cast, but a reader could take it to mean that clamping is unavailable, so it should point to the other path. The public methods also need a line of parameter documentation, because the flag has no effect on widening, and a caller should not expect it to limit values going into float.

A test should pin both modes side by side: short 300 and -1 to byte with and without the option, int 40000 to short giving 32767 when clamped, and float NaN to byte giving 0. It should use an image with several samples per pixel and at least two rows, so that a stride or channel mistake shows up. It should also go through p7K, S7W and o7P, since a flag dropped between them would fail silently, and check that byte to int is the same either way.

@@ -21,8 +21,9 @@
 		/// <summary>
 		///  指定した型に変換
 		/// </summary>
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		public static TDestination[ , ] p7K<TSource, TDestination>( this object a )
+		/// <param name="saturate">true clamps samples when narrowing to byte, short or int; false keeps the plain casts.</param>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static TDestination[ , ] p7K<TSource, TDestination>( this object a, bool saturate = false )
 			where TSource : struct
 			where TDestination : struct
 		{
@@ -31,13 +32,14 @@
 			// two generic types match.
 			var b = new dGN( 0, 0, BBD.Width<TSource>( a ), BBD.cF3<TSource>( a ) );
 
-			return S7W<TSource, TDestination>( a, b );
+			return S7W<TSource, TDestination>( a, b, saturate );
 		}
 		/// <summary>
 		///  指定した範囲を指定した型に変換
 		/// </summary>
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		public static TDestination[ , ] S7W<TSource, TDestination>( this object a, dGN b )
+		/// <param name="saturate">true clamps samples when narrowing to byte, short or int; false keeps the plain casts.</param>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static TDestination[ , ] S7W<TSource, TDestination>( this object a, dGN b, bool saturate = false )
 			where TSource : struct
 			where TDestination : struct
 		{
@@ -48,7 +50,7 @@
 			// The view from BBD.oFY is disposed by the using block as soon as o7P returns. The
 			// array that o7P returns is newly allocated by o7P, not taken from this view.
 			using ( rOG<TSource> d = BBD.oFY<TSource>( a, b ) ) {
-				c = o7P<TSource, TDestination>( d );
+				c = o7P<TSource, TDestination>( d, saturate );
 			}
 
 			return c;
@@ -56,8 +58,9 @@
 		/// <summary>
 		/// 変換
 		/// </summary>
-		[MethodImpl( MethodImplOptions.NoInlining )]
-		public static TDestination[ , ] o7P<TSource, TDestination>( this rOG<TSource> a )
+		/// <param name="saturate">true clamps samples when narrowing to byte, short or int; false keeps the plain casts.</param>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static TDestination[ , ] o7P<TSource, TDestination>( this rOG<TSource> a, bool saturate = false )
 			where TSource : struct
 			where TDestination : struct
 		{
@@ -74,7 +77,7 @@
 			// BBD.AF1 wraps the managed array so the routines can write into it through the
 			// pointer from DataOf. The wrapper is disposed before b is returned.
 			using ( rOG<TDestination> c = BBD.AF1<TDestination>( b ) ) {
-				ConvertPixels<TSource, TDestination>( a, c );
+				ConvertPixels<TSource, TDestination>( a, c, saturate );
 			}
 
 			return b;
@@ -83,7 +86,7 @@
 		/// 画素データを変換
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
-		static void ConvertPixels<TSource, TDestination>( rOG<TSource> a, rOG<TDestination> b )
+		static void ConvertPixels<TSource, TDestination>( rOG<TSource> a, rOG<TDestination> b, bool saturate )
 			where TSource : struct
 			where TDestination : struct
 		{
@@ -98,6 +101,17 @@
 			// different generic types that share an element type still reach CopySameType.
 			Type c = a.ColorInfo.rvV();
 			Type d = b.ColorInfo.rvV();
+
+			// Only pairs that can leave the destination range are clamped. All other pairs,
+			// unsupported ones included, go on to the dispatch below.
+			bool fromReal = c == typeof( float ) || c == typeof( double );
+			bool narrowing = ( d == typeof( byte ) && ( c == typeof( short ) || c == typeof( int ) || fromReal ) )
+				|| ( d == typeof( short ) && ( c == typeof( int ) || fromReal ) )
+				|| ( d == typeof( int ) && fromReal );
+			if ( saturate && narrowing ) {
+				ConvertSaturated( a, b, c, d );
+				return;
+			}
 
 			#region
 			// The outer checks pick the source element type and the inner checks pick the
@@ -233,6 +247,44 @@
 			// Reached only when the source element type is none of the five handled types.
 			throw new NotSupportedException();
 			#endregion
+		}
+
+		/// <summary>
+		/// Narrowing to byte, short or int with clamping: a sample outside the destination range
+		/// becomes the nearest limit, NaN becomes 0, and fractions truncate toward zero.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		unsafe static void ConvertSaturated( object a, object b, Type srcType, Type dstType )
+		{
+			int a1 = WidthOf( a ) * ChannelsOf( ColorInfoOf( a ) );
+			int a2 = HeightOf( a );
+			byte* src = ( byte* )DataOf( a ).ToPointer();
+			byte* dst = ( byte* )DataOf( b ).ToPointer();
+
+			double min = dstType == typeof( byte ) ? byte.MinValue : dstType == typeof( short ) ? short.MinValue : int.MinValue;
+			double max = dstType == typeof( byte ) ? byte.MaxValue : dstType == typeof( short ) ? short.MaxValue : int.MaxValue;
+
+			for ( int i = 0; i < a2; i++ ) {
+				for ( int j = 0; j < a1; j++ ) {
+					// Every short, int and float is exact in double, so nothing is lost here.
+					double v = srcType == typeof( short ) ? ( (short*)src )[j]
+						: srcType == typeof( int ) ? ( (int*)src )[j]
+						: srcType == typeof( float ) ? ( (float*)src )[j]
+						: ( (double*)src )[j];
+					v = double.IsNaN( v ) ? 0 : Math.Max( min, Math.Min( max, v ) );
+
+					if ( dstType == typeof( byte ) ) {
+						dst[j] = (byte)v;
+					} else if ( dstType == typeof( short ) ) {
+						( (short*)dst )[j] = (short)v;
+					} else {
+						( (int*)dst )[j] = (int)v;
+					}
+				}
+				// Strides are byte counts, so they are added to the byte pointers as they are.
+				src += StrideOf( a );
+				dst += StrideOf( b );
+			}
 		}
 
 		/// <summary>
@@ -413,7 +465,8 @@
 				for ( int i = 0; i < a2; i++ ) {
 					for ( int j = 0; j < a1; j += ch ) {
 						// In the default unchecked context the cast keeps only the low 8 bits: 300
-						// becomes 44 and -1 becomes 255, with no clamping.
+						// becomes 44 and -1 becomes 255, with no clamping. When clamping is asked
+						// for, ConvertSaturated runs instead of this routine.
 						q[j] = (byte)p[j];
 					}
 
